The jobs tests exercise `--emit-always` only once: on an unchanged state, two lines must match. Nobody checks that a program in that mode still notices a change, still obeys a stop line, or keeps polling after stdin ends. In that mode a snapshot comes out on every poll, so a bug that freezes the reported state, or that lets a stop line or end of input break the loop, would go unnoticed. Both programs need the stream, stop and end-of-stdin jobs run under `--emit-always` as well. Without the flag, the checks must stay as strict as they are.

Today the `--emit-always` flag appears only in the second half of `Stream_prints_the_first_snapshot_and_each_change`. That block starts the program with the last state still in the pins file, reads two snapshots and asserts both equal `expected[^1]`. That is "200,0" for the probe and "17,200" for the bridge. Nothing after that touches the flag. `Stop_line_closes_and_exits_0` and `End_of_stdin_keeps_polling` both start with `--interval=20` only. So the mode where every poll prints a line is never asked to follow a change, stop on request, or survive a closed stdin.

The tests are not written to cope with that mode. They assume each change yields exactly one new line: `SetPins(changed)` followed directly by `Assert.Equal(snapshot, child.NextSnapshot())`. Under `--emit-always` the next line may be a repeat of the old state, printed on a poll that ran before the rename landed. A plain equality on the next line would then fail at random. I need a reader that tolerates those repeats in that mode, and only in that mode.

I put that logic in one helper, `AwaitSnapshot(child, old, expected, emitAlways)`. It reads a line, and while the mode is on and the line equals the old snapshot, it reads another, up to 50 more. Then it asserts the line equals the expected one. With `emitAlways` false the loop condition is false at once, so the very first line must be the change. That is exactly today's check, so nothing is loosened for the default mode. With the flag on, any line that is neither the old state nor the new one still fails the assertion. So a garbled or stale third value cannot slip through. The bound of 50 is about a second of polls at 20 ms, far more than a rename needs, and it keeps a frozen program from looping forever.

I considered adding a separate test per job for the flag, but that would copy the stop and stdin bodies almost verbatim. Instead both theories gain a `bool emitAlways` parameter and two more `InlineData` rows, one per rig, with the flag set. The existing rows get `false` and so run as before. A small `Args(emitAlways)` helper gives either `--interval=20` alone or that plus `--emit-always`. `Start` takes `params string[]`, so the array passes straight through. The old snapshot is not in the data rows, so each test keeps the first line it reads in a local `first` and hands it to the helper as the old state.

For the stop job with the probe row and the flag on, the program starts on "5". Lines of "5,0" come out every poll. The test sends "STOP now", writes "7", and reads past any further "5,0" until "7,0" appears. That still proves the uppercase line did not stop it, since output continues and reflects the change. Then "  stop  " must still give exit code 0 and the "closed" log. Lines left unread on stdout do not matter to `WaitExit`. For the bridge row it is "5,9" repeated, then "7,7".

The end-of-stdin job gets the same treatment. After `CloseStdin` and the change, the reader waits for the new snapshot through the repeats. The existing comment, that the program keeps running and still reports the next change, stays true in both modes.

In the stream test's emit-always block, I add a change after the two equal lines: the pins go back to `pins[0]`. The helper then waits for `expected[0]`, with `expected[^1]` as the old state. For the probe that means "200,0" repeated until "5,0". For the bridge it means "17,200" until "5,9". The first and last states differ in both rows, so the check is meaningful. The comment on that block still holds, since the two equal lines are still asserted first.

The read-failure and no-device tests stay as they are. Whether recovery logs differ under the flag is a separate question, and nothing in these jobs suggests they should.

@@ -35,6 +35,22 @@
         File.Move(Pins + ".new", Pins, true);
     }
 
+    static string[] Args(bool emitAlways) =>
+        emitAlways ? new[] { "--interval=20", "--emit-always" } : new[] { "--interval=20" };
+
+    /// <summary>
+    /// Asserts that the next changed snapshot is the expected one. With --emit-always each poll
+    /// prints a line, so the old state may come out again first, up to 50 times; without it the
+    /// very next line must already be the change.
+    /// </summary>
+    static void AwaitSnapshot(Child child, string old, string expected, bool emitAlways)
+    {
+        string line = child.NextSnapshot();
+        for (int i = 0; emitAlways && i < 50 && line == old; i++)
+            line = child.NextSnapshot();
+        Assert.Equal(expected, line);
+    }
+
     [Theory]
     [InlineData("probe", "5|200", "5,0|200,0")]
     [InlineData("bridge", "5 9|5 200|17 200", "5,9|5,200|17,200")]
@@ -61,22 +77,27 @@
         {
             Assert.Equal(expected[^1], child.NextSnapshot());
             Assert.Equal(expected[^1], child.NextSnapshot());
+            // A change must then still come out, with only the old state repeated before it.
+            SetPins(pins[0]);
+            AwaitSnapshot(child, expected[^1], expected[0], true);
         }
     }
 
     [Theory]
-    [InlineData("probe", "5", "7", "7,0")]
-    [InlineData("bridge", "5 9", "7 7", "7,7")]
-    public void Stop_line_closes_and_exits_0(string rig, string state, string changed, string snapshot)
+    [InlineData("probe", "5", "7", "7,0", false)]
+    [InlineData("bridge", "5 9", "7 7", "7,7", false)]
+    [InlineData("probe", "5", "7", "7,0", true)]
+    [InlineData("bridge", "5 9", "7 7", "7,7", true)]
+    public void Stop_line_closes_and_exits_0(string rig, string state, string changed, string snapshot, bool emitAlways)
     {
         SetPins(state);
-        using var child = Start(rig, "--interval=20");
-        child.NextSnapshot();
+        using var child = Start(rig, Args(emitAlways));
+        string first = child.NextSnapshot();
         // This line must not stop the program, since a later change still comes out; the padded,
         // lowercase "stop" does stop it, with exit code 0.
         child.Send("STOP now");
         SetPins(changed);
-        Assert.Equal(snapshot, child.NextSnapshot());
+        AwaitSnapshot(child, first, snapshot, emitAlways);
         child.Send("  stop  ");
         Assert.Equal(0, child.WaitExit());
         // The log is read after exit, from the stderr lines already collected.
@@ -84,17 +105,19 @@
     }
 
     [Theory]
-    [InlineData("probe", "5", "7", "7,0")]
-    [InlineData("bridge", "5 9", "7 7", "7,7")]
-    public void End_of_stdin_keeps_polling(string rig, string state, string changed, string snapshot)
+    [InlineData("probe", "5", "7", "7,0", false)]
+    [InlineData("bridge", "5 9", "7 7", "7,7", false)]
+    [InlineData("probe", "5", "7", "7,0", true)]
+    [InlineData("bridge", "5 9", "7 7", "7,7", true)]
+    public void End_of_stdin_keeps_polling(string rig, string state, string changed, string snapshot, bool emitAlways)
     {
         SetPins(state);
-        using var child = Start(rig, "--interval=20");
-        child.NextSnapshot();
+        using var child = Start(rig, Args(emitAlways));
+        string first = child.NextSnapshot();
         // With stdin at its end the program keeps running and still reports the next change.
         child.CloseStdin();
         SetPins(changed);
-        Assert.Equal(snapshot, child.NextSnapshot());
+        AwaitSnapshot(child, first, snapshot, emitAlways);
     }
 
     [Theory]
